An identifier can be built for a variable reference, but not for a field or array element that a user reaches through that reference. Asking for the member's own identifier gives the path under the variable that declares it, so the reference's group and name are lost. Tools that present a referenced struct or array need to address its members by the path the user followed. This must also work when the reference points at a field or element, and must fail cleanly when the member does not belong to the referenced variable. Existing identifiers must stay exactly as they are.

FromVariableReference builds its identifier from the reference's group and the reference's name, and passes null for the sub-variable steps. That is right for the reference itself. It also means that a reference to a struct or an array is a dead end, because nothing can express "the third element below this reference" in terms of the reference.

The only other route is FromVariable, called with the member. Its loop climbs through ParentArray and ParentStruct until it reaches a variable with a ParentGroup, and then it uses that variable's group and name. The result is a correct identifier for the declaring variable's member, but the reference has disappeared from it. A caller who arrived through the reference has no way to get back to the path that the user followed.

Take a variable v in group Engine with a struct field f, where f is an array, and a reference r in group Favourites that points at v. For the element f[2], FromVariable records the index step first and then the field step f, reverses them, and returns group Engine, name v and the steps f, [2]. FromVariableReference for r returns group Favourites, name r and null steps. What I want for the element below r is group Favourites, name r and the steps f, [2], and neither present method can produce it.

It is tempting to take the steps from FromVariable's result and attach them to the reference's group and name. That works for r above, but only because r points at a top-level variable. The reference resolver parses a sub-variable path relative to a referenced variable, so a reference can evidently land on a field or an element as well. If a reference s in Favourites points at v.f, the element v.f[2] lies one step below s. The steps taken from FromVariable would give s the steps f, [2], which names a field f that does not exist below s.

So the climb has to stop at the referenced variable, not at the variable that a group owns. I add TryFromVariableReference, which takes the reference, the referenced variable and the member. It starts at the member and moves from owner to owner until the current variable equals the referenced one. For s, the member v.f[2] records the step [2], arrives at f and stops, so the identifier is group Favourites, name s and the single step [2]. For r, the same member records [2] and then f, arrives at v, and after the reversal gives f, [2].

I ask the caller for the referenced variable instead of reading it from the reference. The code that resolves references already holds both objects, and the method's contract stays plain: the steps run from this variable down to that one. The price is that a caller can pass a variable that the reference does not point at, and the method does not detect this. The comment above the method therefore says that referencedVariable is the variable the reference points at.

The climb can also miss its target, for example when the member belongs to a different variable. It then reaches a variable that is neither an array element nor a struct field, and there is no owner left to move to. In that case the method sets the identifier to default and returns false, which is how the parsing methods already report failure. I prefer that to the CreateDefault value that FromVariable returns in its own "this should not occur" branch. There the model itself is malformed, whereas here a wrong pairing of member and target is an ordinary mistake that the caller should be able to test for.

When the member is the referenced variable itself, the loop body never runs and no step is recorded. The identifier should then equal the one that FromVariableReference gives, which has null steps and not an empty list. TryParseVariablePath already turns an empty list into null for the same reason, and FromVariable gets null by creating its list only when it records a step. I put that rule into a small helper, NullIfEmpty, and use it in all three places, so that a parsed path and a climbed path keep the same shape.

The two climbs differ in where they stop, but the single step between a variable and its owner is identical. An array element contributes its indices with no name, and a struct field contributes its name with no indices. Writing that out a second time would let the two versions drift apart, and an identifier built through a reference could then disagree with one built directly. I move the step into MoveToOwner, which records the step and returns the owner, or returns null when there is none. It checks ParentArray before ParentStruct, as the present loop does.

FromVariable then becomes a short loop around MoveToOwner. It keeps the ParentGroup condition, returns the same default value when there is no owner, and still reverses the steps before use. For v itself the loop does not run, the list is empty, and NullIfEmpty yields null as today. For v.f[2] the result is still group Engine, name v and the steps f, [2]. The one difference is that a top-level variable now allocates an empty list that is immediately dropped. I accept that small cost, because creating the list lazily would complicate the signature of MoveToOwner.

For the stop condition I use Equals and not ReferenceEquals. If the model's variables do not override Equals, the two behave the same. If the storage hands out separate objects for the same element, Equals follows the model's own idea of identity, and the lookup through Elements.IndexOf probably relies on that as well. An Equals that compared only names would stop the climb too early. I consider that unlikely for model objects, but it is worth checking in the variable classes.

The new method is public on IdentifierFactory, but it is not part of IIdentifierFactory, since extending the interface would oblige every other implementation to follow. Several callers hold the factory through the interface, so they would need the concrete type to use the method until the interface is widened. The existing FromVariableReference keeps its signature and its result. Only its comment changes, because its claim that a reference has no sub-variable steps would be misleading next to the new method.

One thing remains to be checked outside this class. An identifier that combines a reference's name with sub-variable steps is useful for display and for comparison as it stands. Whether looking it up in the model follows the reference first and then applies the steps depends on the resolver, and I do not assume that it does.

Tests should pin down the difference between the two stopping points. With r pointing at v and s pointing at v.f, the element v.f[2] must give the steps f, [2] below r and only [2] below s, both with the reference's group and name. Passing the target itself must give the same identifier as FromVariableReference, including null steps. A member of an unrelated variable must return false. Finally, FromVariable should be covered for a top-level variable, a struct field and an array element inside a struct, so that the shared step demonstrably leaves today's identifiers alone.

@@ -3,7 +3,9 @@
  * and parses text paths into the same identifiers through a VariablePathParser. The walks collect
  * names and indices leaf-first and then reverse them, so they read from the root outward. The
  * container part name is kept only when the model root holds more than one variable description,
- * so single-part models produce identifiers with no part name.
+ * so single-part models produce identifiers with no part name. A field or element that is reached
+ * through a reference is identified by the group and name of the reference, followed by the steps
+ * that lead from the referenced variable down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +59,26 @@
     public VariableDescriptionContainerVariableIdentifier FromVariable(IVariable variable)
     {
         ArgumentNullException.ThrowIfNull(variable, nameof(variable));
-        List<SubVariableIdentifier>? subVariables = null;
+        List<SubVariableIdentifier> subVariables = new();
         // Climbs through array elements and struct fields until it reaches a variable that a group
         // owns directly, and records one sub-identifier for each step.
         while (variable.ParentGroup == null)
         {
-            if (variable.ParentArray != null)
+            IVariable? owner = MoveToOwner(variable, subVariables);
+            if (owner == null)
             {
-                // These indices become the array step, and the resolver later requires exactly one
-                // index per dimension.
-                IReadOnlyList<int> indexes = variable.ParentArray.Elements.IndexOf(variable);
-                subVariables ??= new List<SubVariableIdentifier>();
-                subVariables.Add(new SubVariableIdentifier(null, indexes));
-                variable = variable.ParentArray;
-                continue;
+                //this should not occur
+                return VariableDescriptionContainerVariableIdentifier.CreateDefault();
             }
-
-            if (variable.ParentStruct != null)
-            {
-                subVariables ??= new List<SubVariableIdentifier>();
-                subVariables.Add(new SubVariableIdentifier(variable.Name, null));
-                variable = variable.ParentStruct;
-                continue;
-            }
-
-            //this should not occur
-            return VariableDescriptionContainerVariableIdentifier.CreateDefault();
+            variable = owner;
         }
         // Restores outward order: for v.f[2] the walk records [2] and then f, and the reverse
         // gives f then [2].
-        subVariables?.Reverse();
+        subVariables.Reverse();
 
         string variableName = variable.Name;
 
-        return new VariableDescriptionContainerVariableIdentifier(FromGroup(variable.ParentGroup), variableName, subVariables);
+        return new VariableDescriptionContainerVariableIdentifier(FromGroup(variable.ParentGroup), variableName, NullIfEmpty(subVariables));
     }
 
     public bool TryParseVariablePath(string path, IVariableDescriptionModel model, out VariableDescriptionContainerVariableIdentifier identifier, bool topLevelVariablesOnly = false)
@@ -109,7 +97,7 @@
         VariableDescriptionContainerGroupIdentifier groupIdentifier = new(containerPartName, result.GroupNames);
         // An empty sub-variable list becomes null, the same shape FromVariable produces for a
         // top-level variable.
-        List<SubVariableIdentifier>? subVariableIdentifiers = result.SubVariableIdentifiers.Count == 0 ? null : result.SubVariableIdentifiers;
+        List<SubVariableIdentifier>? subVariableIdentifiers = NullIfEmpty(result.SubVariableIdentifiers);
 
         identifier = new VariableDescriptionContainerVariableIdentifier(groupIdentifier, result.VariableName, subVariableIdentifiers);
         return true;
@@ -127,7 +115,62 @@
     {
         ArgumentNullException.ThrowIfNull(reference, nameof(reference));
         var referenceName = reference.Name;
-        // A reference has no sub-variable steps, so only its own name and its group are used.
+        // This identifies the reference itself, so only its own name and its group are used. Fields
+        // and elements below the referenced variable go through TryFromVariableReference.
         return new VariableDescriptionContainerVariableIdentifier(FromGroup(reference.ParentGroup), referenceName, null);
     }
+
+    // Identifies a field or element by the reference through which it is reached. referencedVariable
+    // is the variable the reference points at; the result is false when subVariable is neither that
+    // variable nor a part of it.
+    public bool TryFromVariableReference(IVariableReference reference, IVariable referencedVariable, IVariable subVariable, out VariableDescriptionContainerVariableIdentifier identifier)
+    {
+        ArgumentNullException.ThrowIfNull(reference, nameof(reference));
+        ArgumentNullException.ThrowIfNull(referencedVariable, nameof(referencedVariable));
+        ArgumentNullException.ThrowIfNull(subVariable, nameof(subVariable));
+        List<SubVariableIdentifier> subVariables = new();
+        // The referenced variable can itself be a field or an element, so the climb ends there and
+        // not at the variable that a group owns.
+        IVariable? current = subVariable;
+        while (current != null && !current.Equals(referencedVariable))
+        {
+            current = MoveToOwner(current, subVariables);
+        }
+        if (current == null)
+        {
+            identifier = default;
+            return false;
+        }
+        subVariables.Reverse();
+        identifier = new VariableDescriptionContainerVariableIdentifier(FromGroup(reference.ParentGroup), reference.Name, NullIfEmpty(subVariables));
+        return true;
+    }
+
+    // Records the step that leads from the owning array or struct to the variable and returns that
+    // owner, or returns null when the variable is neither an array element nor a struct field.
+    private static IVariable? MoveToOwner(IVariable variable, List<SubVariableIdentifier> subVariables)
+    {
+        if (variable.ParentArray != null)
+        {
+            // These indices become the array step, and the resolver later requires exactly one
+            // index per dimension.
+            IReadOnlyList<int> indexes = variable.ParentArray.Elements.IndexOf(variable);
+            subVariables.Add(new SubVariableIdentifier(null, indexes));
+            return variable.ParentArray;
+        }
+
+        if (variable.ParentStruct != null)
+        {
+            subVariables.Add(new SubVariableIdentifier(variable.Name, null));
+            return variable.ParentStruct;
+        }
+
+        return null;
+    }
+
+    // Identifiers without sub-variable steps carry null and never an empty list.
+    private static List<SubVariableIdentifier>? NullIfEmpty(List<SubVariableIdentifier> subVariables)
+    {
+        return subVariables.Count == 0 ? null : subVariables;
+    }
 }
